Installing the meta-game always sets all of its save handling running: the observer and the local saver are initialized at startup, and both the PlayFab and the local saver tick every frame. A sandbox scene, a demo build or an integration test that only wants the services and signals cannot ask for less, so it risks touching real progress. Let whoever installs the meta-game choose between saving as today, saving locally without PlayFab, and no automatic saving at all. The existing one-argument install call must keep behaving exactly as it does now, and the save classes must stay injectable in every case.

The save section of InstallBindings does two different jobs in one run of lines. It binds SavegameDataObserver, PlayFabSaveGameSaver and LocalSaveGameSaver as themselves, so that other classes can inject them, and it binds them again as IInitializable or ITickable, so that Zenject drives them. All of this is unconditional. Anyone who installs the meta-game therefore gets an observer that starts up, a local saver that starts up and ticks, and a PlayFab saver that ticks, whether or not the scene has any business saving.

The two jobs suggest where the choice belongs. Whether a class can be resolved is a question of the object graph, and whether it runs by itself is a question of the interface bindings. I want to vary only the second. If I left out the concrete bindings too, any class that injects a saver, say to force a save at a certain moment, would fail to resolve. There are probably such classes, so the three concrete bindings stay unconditional and only the interface bindings depend on the choice.

For the choice itself I prefer a small enum to a boolean. There are two savers, and running without PlayFab while keeping local progress is a sensible setup of its own, for example for offline work. Two booleans would also allow PlayFab without the local saver, a combination nobody needs so far. Three named values, LocalAndPlayFab, LocalOnly and Disabled, say what they do at the call site. I nest the enum in the installer because it means nothing outside it, and nesting avoids taking a general name in the namespace.

To get the value in, I add a second static Install that takes the container and the mode. It instantiates the installer through the container, which also injects the installer's Container property, then sets the field and calls InstallBindings. An optional injected setting would work as well, but it would have to be bound before the install and could be picked up by accident from a parent container. An explicit argument is easier to follow.

MainInstaller calls MetaGameInstaller.Install(Container), and that call must not change meaning. The new overload needs two arguments, so it is not applicable there, and the compiler still picks the method inherited from Installer. On that path nobody sets the field, so it keeps its initializer, LocalAndPlayFab. With that value every interface binding is made, in the same relative order as now: observer, PlayFab tick, local tick, local initialize. The concrete bindings move ahead of them, which should not matter because they are only looked up on resolve.

Concretely, today any install yields two IInitializable and two ITickable bindings from this section. Under the new lines Install(container) yields the same four. Install(container, SaveMode.LocalOnly) yields both IInitializable bindings but only one ITickable, the local saver's, so PlayFabSaveGameSaver is never ticked. Install(container, SaveMode.Disabled) yields none of the four, while resolving LocalSaveGameSaver still works.

In Disabled mode I also leave the observer uninitialized. With no saver running there is nothing for it to feed, and it may well prompt a saver directly, which would defeat the purpose. One consequence is worth knowing: LocalSaveGameSaver.Initialize is not called either, so if that is where stored progress is loaded, as is probable, such a session starts fresh. For a sandbox or a test that is what one wants. The mode governs only what Zenject drives; code that calls a saver itself can still write, and whether any does has to be checked before relying on Disabled as a hard guarantee.

A test should install into a fresh container once per mode and inspect which ITickable and IInitializable bindings exist for the three save classes, without resolving the services behind them. It should also pin that the one-argument call matches LocalAndPlayFab, and that the concrete types are bound in all three modes. The comments need care too: the header and class summary should mention the choice, and the remark about the local saver's three bindings belongs inside the branch where it holds.

@@ -4,7 +4,8 @@
  * them every frame or initializes them at startup. Each signal is declared, and command-style
  * signals are bound to a handler class whose Execute method receives the fired parameter. That
  * handler is created once (AsSingle) or anew for each fire (AsTransient). Result and update
- * signals are only declared, so other code fires them and subscribes to them.
+ * signals are only declared, so other code fires them and subscribes to them. Which savers run
+ * by themselves depends on the SaveMode the installer is given.
  */
 using Zenject;
 
@@ -12,10 +13,32 @@
 {
     /// <summary>
     /// Deriving from Installer&lt;MetaGameInstaller&gt; lets another installer or context add these
-    /// bindings with MetaGameInstaller.Install(container).
+    /// bindings with MetaGameInstaller.Install(container). That call saves both locally and to
+    /// PlayFab; the overload with a SaveMode lets the caller choose.
     /// </summary>
     public class MetaGameInstaller : Installer<MetaGameInstaller>
     {
+        /// <summary>
+        /// Selects the save handling that Zenject initializes and ticks. With Disabled, neither
+        /// the savers nor the observer are driven, but they can still be injected.
+        /// </summary>
+        public enum SaveMode
+        {
+            LocalAndPlayFab,
+            LocalOnly,
+            Disabled
+        }
+
+        private SaveMode _saveMode = SaveMode.LocalAndPlayFab;
+
+        public static void Install(DiContainer container, SaveMode saveMode)
+        {
+            // The mode has to be set before InstallBindings reads it.
+            var installer = container.Instantiate<MetaGameInstaller>();
+            installer._saveMode = saveMode;
+            installer.InstallBindings();
+        }
+
         public override void InstallBindings()
         {
             Container.Bind<BalancingDefinitions>().AsSingle();
@@ -137,18 +160,25 @@
             Container.DeclareSignal<SpecialEventsUpdatedSignal>();
 
             Container.Bind<SaveGameModel>().AsSingle();
-            // Save handling is split across several bindings. The observer is initialized at
-            // startup, while the PlayFab and local savers are ticked every frame.
+            // Save handling is split across several bindings. The concrete types are bound in every
+            // SaveMode, so they can always be injected.
             Container.Bind<SavegameDataObserver>().AsSingle();
-            Container.Bind<IInitializable>().To<SavegameDataObserver>().AsSingle();
             Container.Bind<PlayFabSaveGameSaver>().AsSingle();
-            Container.Bind<ITickable>().To<PlayFabSaveGameSaver>().AsSingle();
             Container.Bind<LocalSaveGameSaver>().AsSingle();
-            Container.Bind<ITickable>().To<LocalSaveGameSaver>().AsSingle();
-            // LocalSaveGameSaver has three bindings (itself, ITickable and IInitializable).
-            // AsSingle makes them one instance, so the state its Initialize sets up is on the same
-            // object that Tick later runs on.
-            Container.Bind<IInitializable>().To<LocalSaveGameSaver>().AsSingle();
+            if (_saveMode != SaveMode.Disabled)
+            {
+                // The observer is initialized at startup, while the savers are ticked every frame.
+                Container.Bind<IInitializable>().To<SavegameDataObserver>().AsSingle();
+                if (_saveMode == SaveMode.LocalAndPlayFab)
+                {
+                    Container.Bind<ITickable>().To<PlayFabSaveGameSaver>().AsSingle();
+                }
+                Container.Bind<ITickable>().To<LocalSaveGameSaver>().AsSingle();
+                // LocalSaveGameSaver has three bindings here (itself, ITickable and IInitializable).
+                // AsSingle makes them one instance, so the state its Initialize sets up is on the
+                // same object that Tick later runs on.
+                Container.Bind<IInitializable>().To<LocalSaveGameSaver>().AsSingle();
+            }
 
             Container.Bind<ProductService>().AsSingle();
             Container.Bind<IInitializable>().To<ProductService>().AsSingle();
